The end-of-turn dice duels promo words its season countdown the same way whether weeks or minutes remain, and it keeps counting after the season has ended, into negative time. Players should see a more urgent last-chance wording during the final stretch, one day by default and adjustable or switchable off in the inspector, and a plain "Season ended" notice once time is up.

TimeRemaining returns null when there is no manager or no active season. In every other case it subtracts NetworkService.ApproximateServerTime from the season's EndDate and puts the result into the single "~ left" string. Nothing looks at the size or sign of that span. The promo exists to draw players into ranked duels, yet its text carries no more urgency an hour before the end than it does three weeks before. Once EndDate passes while ActiveSeason is still set, the span goes negative and is still formatted as time left, which makes no sense to a player whatever FriendlyText does with such a value.

I want the getter to choose its wording from the span it already computes. At zero or below it returns a localized "Season ended" with no duration in it. When the hours left are at or under a threshold it uses "Last chance! ~ left". Otherwise it uses the existing EndOfTurnPromoTimer string with the same key, default and description, so the ordinary countdown reads as it does today. The ended check has to come first, because a negative number of hours would also fall under the threshold.

One alternative is a separate flag that a view could bind to for highlighting. That does nothing until each view is changed to use it, whereas TimeRemaining is already the text meant for display, so a change of wording should appear wherever it is bound. Another is to return null after the end, as the getter does for a missing season. I prefer the notice: null already means there is no season to speak of, and a label that simply vanishes tells the player less. The promo is shown as a child of the PvP game board's single screen under the ShowPromos and ShowDiceDuelsPromo conditions, and none of that needs to change.

The threshold is a matter of tuning, so it becomes a private serialized field with a default of 24 hours, which can be adjusted in the inspector without widening the public surface. Setting it to zero switches the last-chance wording off, because any span that gets past the ended check is strictly positive and so never at or below zero hours. The two new strings need their own localization keys. Translations will probably have to be supplied for them, with the English defaults presumably serving until then.

With three hours left, the present getter fills "~ left" with the friendly span; the new one fills "Last chance! ~ left" with the same span. Thirty seconds after EndDate, the present getter formats minus thirty seconds as time left, while the new one returns "Season ended". A test should pin down both boundaries: exactly 24 hours gives the last-chance wording and slightly more gives the ordinary one, while exactly zero gives the ended notice. It should also cover a threshold of zero, and a missing active season still yielding null.

@@ -26,6 +26,12 @@
 	/// coroutine here.
 	/// </summary>
 	private Coroutine _updateTimerRoutine;
+	/// <summary>
+	/// Hours before the season's end from which the countdown switches to its last chance wording.
+	/// Zero or less turns that wording off.
+	/// </summary>
+	[SerializeField]
+	private float _lastChanceHours = 24f;
 
 
 	public EndOFTurnDiceDuelsViewModel()
@@ -104,8 +110,18 @@
 			{
 				return null;
 			}
-			// Not clamped, so the span is negative once the season end date has passed.
 			TimeSpan span = _rankedPlayManager.ActiveSeason.Season.EndDate - NetworkService.ApproximateServerTime;
+			// The season can still be the active one after its end date has passed, so a span that
+			// has run out gets a notice instead of a negative countdown.
+			if (span <= TimeSpan.Zero)
+			{
+				return LocalizationManager.GetString("EndOfTurnPromoSeasonEnded", "Season ended", "Shown on end of turn promo in place of the timer once the season is over");
+			}
+			// The span is positive from here on, so a threshold of zero never matches.
+			if (span.TotalHours <= _lastChanceHours)
+			{
+				return LocalizationManager.GetString("EndOfTurnPromoTimerLastChance", "Last chance! ~ left", "Timer shown on end of turn promo when the season is about to end").LeanFormat(span.FriendlyText());
+			}
 			return LocalizationManager.GetString("EndOfTurnPromoTimer", "~ left", "Timer shown on end of turn promo").LeanFormat(span.FriendlyText());
 		}
 	}
